The running payment totals on the sale form can come out wrong. A background worker changes the same totals that the form changes when a sale is finished, with no coordination between the two. If two refreshes overlap, the day's sums are added twice. If a sale is finished while a refresh is running, it can be counted twice as well. Each refresh also makes later ones redraw the labels more times. We want each refresh to count every stored sale exactly once, whatever the cashier does meanwhile, without blocking the form. The label text and the payment ways shown should stay as they are.

The totals live in two dictionaries, mdcUserPay and mdcChsUserPay, and two threads write to them. RunUserPaySum runs on a background thread and calls RefreshPaySum and RefreshPayChsSum, which push every queried amount through AddMdcDictionaryValue and AddMdcChsDictionaryValue. The sale-completion code calls those same two methods to add the amount just paid and then refreshes the labels. Only the label update goes through BeginInvoke; the arithmetic does not.

That is unsafe at the level of the collection. The generic dictionary does not support a writer running alongside another writer or a reader, and the add methods read a value and then store a new one. An addition from one side can be lost between those two steps, or the dictionary can be changed while the label code is probably walking its keys.

The second cause is plain arithmetic. The refresh methods add to what is held, and the present comment says that RunPaySum clears the dictionaries first for exactly that reason. That only works if no earlier worker is still alive. Suppose the stored cash total is 300 and RunPaySum is called twice in quick succession, with the first worker still waiting on its query. The second call seeds zero, then both workers add 300, and the label ends at 600.

The third cause is a sale finished during the query. Say 100 is already stored, a refresh has just seeded zero, and a sale of 25.5 is stored and added on the form, so 25.5 is held. If the query reads after that sale was stored, it returns 125.5, and the worker adds it to give 151. The correct figure is 125.5.

There is also a smaller growth problem. RunPaySum and Run each attach ReflashAllUserPay to GetAllUserPaySum with += and nothing in either method detaches it. The second refresh therefore redraws the labels twice, the third three times, and so on. It does not alter the figures, but it belongs to the same hand-over, so I settle it at the same time.

A lock around the dictionaries is the obvious alternative, and I reject it. It would stop the corruption, but the overlapping refresh would still give 600 and the sale during the query would still give 151, because those are faults of counting rather than of interleaving. It would also need every reader to take the lock, including the label code.

I prefer to give the dictionaries a single owner. The worker only reads sums into lists on a PaySumRequest object of its own, and ApplyPaySum adds them on the UI thread. The form keeps the request in paySumRequest while it is outstanding. When a result arrives for a request that is no longer the current one, ApplyPaySum ignores it, so the newest refresh wins. In the first example the first result is dropped, the second adds 300 to zero, and the label shows 300.

For the sale finished during a query, the form cannot know whether the query saw it. So while a request is outstanding, the add methods note the sale on the request and mark it Outdated, as well as adding it to the held total as before. An outdated result is not used; ApplyPaySum starts another query instead, carrying the noted sales along. When a result arrives with nothing new noted, every carried sale was already made when that query began, so it is taken back out before the sums go in. In the second example that is 25.5 minus 25.5 plus 125.5, which is 125.5.

This rests on the sale being stored by the time the repeat query starts. The repeat is started from a callback on the UI thread, so it normally waits until the handler that finished the sale has returned. If that handler opens a dialog between adding the amount and storing the sale, the callback could slip in early. Storing probably comes first, but the order in the completion code still has to be checked.

The two entry points need different treatment of the noted sales. RunPaySum has just reseeded, so whatever was noted earlier is no longer in the held values and must not be taken back; it starts with no previous request. Run leaves the dictionaries alone and adds to what they hold, and I keep that. If a request is outstanding when Run is called, its noted sales are still in the held values, so Run hands that request on. Two overlapping calls to Run now add the sums once rather than twice.

A user may have the right to sell only one kind of medicine, and the worker queries only the permitted kind. I leave the list null for a kind that is not queried, and ApplyPaySum then neither adds nor takes back anything for it. Without that distinction, a noted amount could be deducted with no stored total to replace it. The permissions and the user name are still read on the worker, at the same point in the flow as now.

AddMdcDictionaryValue and AddMdcChsDictionaryValue keep their signatures, so the sale-completion code compiles and behaves as before when no refresh is running. ApplyPaySum clears paySumRequest before calling them, which keeps its own additions from being noted as sales. The sums are kept as ordered lists, not merged, so they are added in the order of the rows with the RETURN_MDC amount last, as they are today. GetAllUserPaySum stays in use: the handler is detached and attached again at each start, so it is present exactly once.

Some limits remain. The catches around BeginInvoke stay, so a form that is closed before the worker finishes simply gets no update. The difference is that the sums are then discarded rather than left in the dictionaries, which matters only if a refresh can start before the window handle exists; the caller of Run should be checked for that. A query that throws on the worker is not caught by these methods now, and I do not change that here. Steady selling can postpone the result by another query, but the form stays usable and its labels still show the amounts added locally.

A test should control when each query returns. It should pin down that two overlapping refreshes give the stored total once, that a result from a superseded request changes nothing, and that a sale noted during a query is counted once after the repeat. It should also cover a sale noted under one request and then followed by Run, the same followed by RunPaySum, and a user without the right to sell one kind. Finally, several refreshes in a row should lead to one label update per applied result.

@@ -5,8 +5,9 @@
  * refuse stopped or unpriced items. For a new item they write both a grid row and a held sale,
  * while LoadSell and LoadSellChs touch only the grid, so reloading does not store rows twice. The
  * permissions read by GetRolePermission decide which tabs and menus CheckRolePermission leaves,
- * and which totals the worker thread started by RunPaySum or Run queries. That thread fills
- * mdcUserPay and mdcChsUserPay and hands the label update back to the UI thread.
+ * and which totals the worker thread started by RunPaySum or Run queries. That thread only
+ * collects the sums. ApplyPaySum adds them to mdcUserPay and mdcChsUserPay on the UI thread and
+ * has the labels updated there.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,29 @@
 
 namespace CalmeVik.GBMMS.Windows.WholeSale {
     public partial class SaleMedicine : Form {
+        #region 付款累计查询
+        /// <summary>
+        /// 一次付款累计查询
+        /// </summary>
+        private class PaySumRequest {
+            // Sums read by the worker, in the order in which they are added. A list stays null
+            // when the user may not sell that kind, and its dictionary is then left alone.
+            public List<KeyValuePair<string, decimal>> MdcSums = null;
+            public List<KeyValuePair<string, decimal>> MdcChsSums = null;
+            // Sales added on the form since the totals were asked for. They are already in the
+            // dictionaries and are taken back out once a later query has counted them. Only the
+            // UI thread touches these lists and the flag below.
+            public List<KeyValuePair<string, decimal>> MdcBooked = new List<KeyValuePair<string, decimal>>();
+            public List<KeyValuePair<string, decimal>> MdcChsBooked = new List<KeyValuePair<string, decimal>>();
+            // Set when a sale is added while this query runs: the sums may or may not include it,
+            // so they cannot be used.
+            public bool Outdated = false;
+        }
+
+        // The query whose result is awaited, or null when none is. Used on the UI thread only.
+        private PaySumRequest paySumRequest = null;
+        #endregion
+
         #region 方法定义
         /// <summary>
         /// 转换原UI为小票
@@ -379,7 +403,7 @@
         /// 刷新用户付款
         /// </summary>
         private void ReflashAllUserPay() {
-            // Called on the UI thread through BeginInvoke once the worker has filled both
+            // Called on the UI thread by ApplyPaySum once the worker's sums are in both
             // dictionaries.
             ShowPaySum();
             ShowChsPaySum();
@@ -407,33 +431,30 @@
             }
             this.mdcChsUserPay.Add( this.RETURN_MDC, 0 );
 
-            // The handler is attached before the thread starts because the worker invokes
-            // GetAllUserPaySum when it finishes. As a background thread it does not keep the
-            // process running once all foreground threads have ended.
-            GetAllUserPaySum += new GetUserPaySum( this.ReflashAllUserPay );
-            Thread thread = new Thread( new ThreadStart( this.RunUserPaySum ) );
-            thread.IsBackground = true;
-            thread.Start();
+            // The dictionaries hold only zeros now, so sales noted with an earlier query are no
+            // longer in them and must not be taken back: nothing is carried over.
+            this.StartPaySum( null );
         }
 
         /// <summary>
         /// 统计用户付款
         /// </summary>
-        private void RunUserPaySum() {
+        private void RunUserPaySum( PaySumRequest request ) {
             // Each total is queried only for a tab the user may sell, so a user without that
             // permission keeps the seeded zeros.
             if ( this.mdcSellPermission.Sell ) {
-                RefreshPaySum();
+                request.MdcSums = RefreshPaySum();
             }
 
             if ( this.mdcChsSellPermission.Sell ) {
-                RefreshPayChsSum();
-            }
-
-            // This runs on the worker thread, so the labels are updated through BeginInvoke on the
-            // UI thread. A form closed or disposed by the time this runs is left as it is.
+                request.MdcChsSums = RefreshPayChsSum();
+            }
+
+            // This runs on the worker thread, so the sums are handed over through BeginInvoke and
+            // added on the UI thread. A form closed or disposed by the time this runs is left as
+            // it is.
             try {
-                this.BeginInvoke( GetAllUserPaySum );
+                this.BeginInvoke( new MethodInvoker( () => this.ApplyPaySum( request ) ) );
             }
             catch ( ObjectDisposedException ) {
             }
@@ -446,9 +467,72 @@
         /// </summary>
         private void Run() {
             // Starts the same worker as RunPaySum without clearing or reseeding the dictionaries,
-            // so the queried sums are added to whatever values they already hold.
+            // so the queried sums are added to whatever values they already hold. Sales noted with
+            // a query still running are in those values and are carried over.
+            this.StartPaySum( this.paySumRequest );
+        }
+
+        /// <summary>
+        /// 累加查询结果
+        /// </summary>
+        private void ApplyPaySum( PaySumRequest request ) {
+            // Runs on the UI thread. Only the newest query counts; the result of one that has been
+            // replaced is dropped, so overlapping refreshes do not add the same sums twice.
+            if ( request != this.paySumRequest ) {
+                return;
+            }
+            // A sale was added while the query ran, so it is unknown whether the sums include it.
+            // Querying again gives sums that do.
+            if ( request.Outdated ) {
+                this.StartPaySum( request );
+                return;
+            }
+
+            // Cleared first, so that the additions below are not noted as sales.
+            this.paySumRequest = null;
+
+            // The sums include every noted sale, so each is taken back before they are added. For
+            // example, 25.5 held from a sale and a sum of 125.5 give 125.5, not 151.
+            if ( request.MdcSums != null ) {
+                foreach ( KeyValuePair<string, decimal> booked in request.MdcBooked ) {
+                    this.AddMdcDictionaryValue( booked.Key, -booked.Value );
+                }
+                foreach ( KeyValuePair<string, decimal> sum in request.MdcSums ) {
+                    this.AddMdcDictionaryValue( sum.Key, sum.Value );
+                }
+            }
+            if ( request.MdcChsSums != null ) {
+                foreach ( KeyValuePair<string, decimal> booked in request.MdcChsBooked ) {
+                    this.AddMdcChsDictionaryValue( booked.Key, -booked.Value );
+                }
+                foreach ( KeyValuePair<string, decimal> sum in request.MdcChsSums ) {
+                    this.AddMdcChsDictionaryValue( sum.Key, sum.Value );
+                }
+            }
+
+            GetAllUserPaySum();
+        }
+
+        /// <summary>
+        /// 开始查询付款累计
+        /// </summary>
+        /// <param name="previous">被取代的查询，没有则为null</param>
+        private void StartPaySum( PaySumRequest previous ) {
+            PaySumRequest request = new PaySumRequest();
+            if ( previous != null ) {
+                request.MdcBooked.AddRange( previous.MdcBooked );
+                request.MdcChsBooked.AddRange( previous.MdcChsBooked );
+            }
+            this.paySumRequest = request;
+
+            // Detached before it is attached, so the handler is there once however often a query
+            // is started.
+            GetAllUserPaySum -= new GetUserPaySum( this.ReflashAllUserPay );
             GetAllUserPaySum += new GetUserPaySum( this.ReflashAllUserPay );
-            Thread thread = new Thread( new ThreadStart( this.RunUserPaySum ) );
+
+            // As a background thread the worker does not keep the process running once all
+            // foreground threads have ended.
+            Thread thread = new Thread( new ThreadStart( () => this.RunUserPaySum( request ) ) );
             thread.IsBackground = true;
             thread.Start();
         }
@@ -475,6 +559,12 @@
         /// 增加西药用户付款
         /// </summary>
         private void AddMdcDictionaryValue( string key, decimal value ) {
+            // A sale added while a query runs is also noted with it, so that ApplyPaySum can tell
+            // that the sums are in doubt and count the sale only once.
+            if ( this.paySumRequest != null ) {
+                this.paySumRequest.MdcBooked.Add( new KeyValuePair<string, decimal>( key, value ) );
+                this.paySumRequest.Outdated = true;
+            }
             // TryGetValue leaves 0 for a missing key, so a new key starts at the given value. For
             // example, 100 held plus 25.5 gives 125.5.
             decimal dicValue = 0;
@@ -486,6 +576,11 @@
         /// 增加中药用户付款
         /// </summary>
         private void AddMdcChsDictionaryValue( string key, decimal value ) {
+            // Noted with a running query in the same way as a western sale.
+            if ( this.paySumRequest != null ) {
+                this.paySumRequest.MdcChsBooked.Add( new KeyValuePair<string, decimal>( key, value ) );
+                this.paySumRequest.Outdated = true;
+            }
             decimal dicValue = 0;
             this.mdcChsUserPay.TryGetValue( key, out dicValue );
             this.SetMdcChsDictionary( key, dicValue + value );
@@ -523,32 +618,38 @@
         /// <summary>
         /// 刷新中药用户付款累计
         /// </summary>
-        private void RefreshPayChsSum() {
-            // Adds today's per-payment-way sums for the logged-in user to the Chinese dictionary,
-            // then adds the return sum under RETURN_MDC. PaySum must parse as a decimal, and a
-            // payment way name that was not seeded is added as a new key.
+        private List<KeyValuePair<string, decimal>> RefreshPayChsSum() {
+            // Reads today's per-payment-way sums for the logged-in user, then the return sum under
+            // RETURN_MDC. It runs on the worker thread and leaves the dictionary alone. PaySum
+            // must parse as a decimal, and a payment way name that was not seeded becomes a new
+            // key when ApplyPaySum adds the sums.
+            List<KeyValuePair<string, decimal>> sums = new List<KeyValuePair<string, decimal>>();
             DataTable dtbl = this.sellMedicineFCD.GetPayChsMdcSaleSum(DateTime.Now, UserLogin.UserName);
 
             foreach (DataRow dr in dtbl.Rows) {
                 decimal sum = decimal.Parse(dr["PaySum"].ToString());
-                this.AddMdcChsDictionaryValue(dr["PayWayName"].ToString(), sum);
-            }
-            this.AddMdcChsDictionaryValue(this.RETURN_MDC, this.sellMedicineFCD.GetMdcChsReturnSum(UserLogin.UserName));
+                sums.Add(new KeyValuePair<string, decimal>(dr["PayWayName"].ToString(), sum));
+            }
+            sums.Add(new KeyValuePair<string, decimal>(this.RETURN_MDC, this.sellMedicineFCD.GetMdcChsReturnSum(UserLogin.UserName)));
+            return sums;
         }
 
         /// <summary>
         /// 刷新用户付款累计
         /// </summary>
-        private void RefreshPaySum() {
-            // Western counterpart of RefreshPayChsSum. Both add to the held values rather than
-            // replacing them, which is why RunPaySum clears the dictionaries first.
+        private List<KeyValuePair<string, decimal>> RefreshPaySum() {
+            // Western counterpart of RefreshPayChsSum. ApplyPaySum adds both results to the held
+            // values rather than replacing them, which is why RunPaySum clears the dictionaries
+            // first.
+            List<KeyValuePair<string, decimal>> sums = new List<KeyValuePair<string, decimal>>();
             DataTable dtbl = this.sellMedicineFCD.GetPayMdcSaleSum( DateTime.Now, UserLogin.UserName );
 
             foreach ( DataRow dr in dtbl.Rows ) {
                 decimal sum = decimal.Parse( dr["PaySum"].ToString() );
-                this.AddMdcDictionaryValue( dr["PayWayName"].ToString(), sum );
-            }
-            this.AddMdcDictionaryValue( this.RETURN_MDC, this.sellMedicineFCD.GetMdcReturnSum( UserLogin.UserName ) );
+                sums.Add( new KeyValuePair<string, decimal>( dr["PayWayName"].ToString(), sum ) );
+            }
+            sums.Add( new KeyValuePair<string, decimal>( this.RETURN_MDC, this.sellMedicineFCD.GetMdcReturnSum( UserLogin.UserName ) ) );
+            return sums;
         }
 
         /// <summary>
